Adding a child material line goes wrong when the form is not properly filled in. If no material is chosen, the save still goes ahead and passes an empty or "null" material on to be stored. If the count is empty or not a number, or the version in the query is not a whole number, the save throws and the user gets no explanation. Clearing the material also leaves the previous material's details on screen. Such a save should be refused with a message saying what is wrong, and clearing the material should empty its details. Valid saves must work as before.

The form has one job: put a chosen material, with a count, under a parent in a given version. The save handler takes that input on trust. It copies material_id.Text straight into the model, runs int.Parse on the BomverId query value and runs double.Parse on txtSingleNum.Text. None of the three is checked before use, and they fail in two different ways.

The material fails silently. loadBomInfomation already knows that the combo can carry the literal text "null" when nothing is chosen, because it compares against that text and swaps it for an empty one. The save does not share that knowledge. With the combo at "null", model.material_id becomes the four-letter string "null" and goes on to AddWisAddBombill. With an empty combo it becomes an empty text. Whether the business layer or the database turns that away still has to be checked, but the page should not rely on it.

The numbers fail loudly. The existing comment admits that double.Parse throws on an empty or non-numeric count and that int.Parse does the same for the version. The handler has a red failure message, but it is reached only when AddWisAddBombill returns -1, so a parse failure bypasses it. The user forgets a count, presses save and is told nothing useful.

The third symptom belongs to the same gap. When the selection is cleared, loadBomInfomation skips the lookup and leaves the text fields alone, so the name, unit and specification of the earlier material stay beside an empty combo. The form then looks complete when it is not, which invites exactly the save that should be refused. Treating "nothing chosen" properly means handling it in both methods.

I put the "null" handling into one small method, GetSelectedMaterialId, which empties the combo if it holds that text and returns what is left. Both the detail loading and the save go through it, so they cannot disagree about what counts as a selection. Repeating the comparison in the save would also work, but then the two copies could drift apart.

For the numbers I prefer TryParse to wrapping the handler in a try/catch. A catch around everything would also swallow failures from the JSON or the business call and label them as bad input. double.TryParse and int.TryParse, in their plain forms, accept the same styles and use the same current culture as the Parse calls they replace, so a text that gives a finite number today gives the same number afterwards. I deliberately do not switch to a fixed culture, since that could change how a decimal comma is read.

There is one subtlety with doubles: parsing can succeed on the culture's symbols for not-a-number and infinity. Those are not counts, so CheckSaveInput refuses them with the same message as ordinary non-numeric text. I leave zero and negative counts alone. They are numbers, they are accepted by this handler today, and whether a line may carry them is a business rule that I should not invent here.

The check runs before hdnJson is deserialized. That order matters because the JSON probably carries the same form fields, and an empty count there could trip the conversion before the page has a chance to explain itself. Returning early also means that AddWisAddBombill is never called for a refused save. Once the check passes, the model takes the values already parsed, so nothing is read or converted a second time.

Take a save with the combo at "null", a count of "2.5" and version "7". Under the present lines the model gets material_id "null", single_num 2.5 (where the point is the decimal separator) and bomver_id 7, and is sent off to be stored. Under the new lines the combo is emptied, the check returns 请选择物料！, the user sees it in red under the 失败 title, and the handler stops.

Now take a real material with an empty count. Today double.Parse("") throws a FormatException after the model has been partly filled. With the change, TryParse returns false and the user reads 数量必须是数字！. Put "2.5" in the box and both versions pass 2.5 on to AddWisAddBombill and report its result through the same two messages. A version of "abc", which throws at int.Parse today, gives BOM版本无效！ instead.

If several inputs are bad at once, only the first problem is shown, in the order material, count, version. That follows how a user fills in the form, and the version comes last because the user cannot correct it in a field. All three use the existing message helper, so a refusal looks like any other failed save. The comments need care too: the one saying that the fields keep their values and the one warning that Parse throws both become false, and the summary at the top should mention the check and the emptied details.

A test should pin that a save with "null" or an empty material, an empty or "abc" count, or a missing version never reaches AddWisAddBombill and shows the matching text. It should also pin that a valid save passes the same material, count and version as today. For the detail loading, choosing a material and then clearing it should leave all six detail fields empty while the count the user typed stays put, since that is the user's own entry rather than a property of the material.

@@ -2,9 +2,11 @@
  * Adds a child material line to a BOM version under a parent material, both taken from the
  * BomverId and MaterialId query values. On first load the material combo is filled from one of two
  * candidate lists, chosen by whether GetWisBombill_1 returns rows for this version and parent. The
- * direct method loadBomInfomation copies the chosen material's details into the text fields. The
- * save merges the form JSON in hdnJson with the query values and the chosen material, then passes
- * it to AddWisAddBombill, where -1 means failure.
+ * direct method loadBomInfomation copies the chosen material's details into the text fields, or
+ * empties them when no material is chosen. The save first checks the chosen material, the count
+ * and the version, and stops with a failure message when one of them is unusable. Otherwise it
+ * merges the form JSON in hdnJson with the query values and the chosen material, then passes it
+ * to AddWisAddBombill, where -1 means failure.
  */
 using System;
 using System.Web;
@@ -78,13 +80,12 @@
         {
             bllMaterial MaterialBLL = new bllMaterial();
             BOM_MATERIAL mm = new BOM_MATERIAL();
-            // A literal "null" text is treated as no selection, so no lookup is made and the
-            // fields keep their values.
-            if (material_id.Text == "null")
-                material_id.Text = "";
-            if (!string.IsNullOrEmpty(material_id.Text))
+            // Without a selection no lookup is made, and the details of the previously chosen
+            // material are emptied.
+            string selectedid = GetSelectedMaterialId();
+            if (!string.IsNullOrEmpty(selectedid))
             {
-                mm = MaterialBLL.GetMaterial(material_id.Text);
+                mm = MaterialBLL.GetMaterial(selectedid);
                 txtMaterialName.Text = mm.MATERIAL_NAME;
                 txtMaterialResource.Text = mm.MATERIAL_RESOURCE_DSCR;
                 txtTextureDscr.Text = mm.TEXTURE_DSCR;
@@ -92,19 +93,30 @@
                 txtMaterialDscr.Text = mm.MATERIAL_DSCR;
                 txtSpecDscr.Text = mm.SPEC_DSCR;
             }
+            else
+            {
+                ClearMaterialDetails();
+            }
         }
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
             bllBomVersin BomVersinBLL = new bllBomVersin();
+            string selectedid = GetSelectedMaterialId();
+            double singlenum;
+            int bomverid;
+            string problem = CheckSaveInput(selectedid, out singlenum, out bomverid);
+            if (problem != null)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + problem + "</font>");
+                return;
+            }
             // The fields set from the query and controls below override any same-named values in
             // the JSON.
             WIS_bombill model = JSON.Deserialize<WIS_bombill>(hdnJson.Text);
             model.parent_id = Request.QueryString["MaterialId"];
-            model.material_id = material_id.Text;
-            model.bomver_id = int.Parse(Request.QueryString["BomverId"]);
-            // double.Parse throws on an empty or non-numeric count: "" fails while "2.5" gives
-            // 2.5. int.Parse above behaves the same for BomverId.
-            model.single_num = double.Parse(txtSingleNum.Text);
+            model.material_id = selectedid;
+            model.bomver_id = bomverid;
+            model.single_num = singlenum;
             int k = BomVersinBLL.AddWisAddBombill(model);
             if (k != -1)
             {
@@ -115,5 +127,44 @@
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保存失败！</font>");
             }
         }
+
+        /// <summary>
+        /// Returns the chosen material id, or an empty text when nothing is chosen. The combo can
+        /// carry the literal "null" in that case, and is emptied here.
+        /// </summary>
+        private string GetSelectedMaterialId()
+        {
+            if (material_id.Text == "null")
+                material_id.Text = "";
+            return material_id.Text;
+        }
+
+        private void ClearMaterialDetails()
+        {
+            txtMaterialName.Text = "";
+            txtMaterialResource.Text = "";
+            txtTextureDscr.Text = "";
+            txtUnit.Text = "";
+            txtMaterialDscr.Text = "";
+            txtSpecDscr.Text = "";
+        }
+
+        /// <summary>
+        /// Reads the count and the version for a save. Returns the text to show for the first
+        /// unusable input, or null when the save can go ahead.
+        /// </summary>
+        private string CheckSaveInput(string selectedid, out double singlenum, out int bomverid)
+        {
+            bool isNumber = double.TryParse(txtSingleNum.Text, out singlenum);
+            bool isVersion = int.TryParse(Request.QueryString["BomverId"], out bomverid);
+            if (string.IsNullOrEmpty(selectedid))
+                return "请选择物料！";
+            // TryParse also accepts the symbols for NaN and infinity, which are no counts.
+            if (!isNumber || double.IsNaN(singlenum) || double.IsInfinity(singlenum))
+                return "数量必须是数字！";
+            if (!isVersion)
+                return "BOM版本无效！";
+            return null;
+        }
     }
 }
